The battle tests only partly check that the slingshot on screen matches the selected fort. After a weapon change they compare the fort number, but look at the slingshot plane for one fort and at the bullet plane for another. When low gold skips forts, they look at neither. A player aims by what the slingshot shows, so a stale picture there would go unnoticed. Please have the tests confirm both pictures wherever they confirm the fort, go through every fort in both directions, and try the gold limit with more amounts than three coins.

The weapon button test reads two kinds of evidence: Stat.m_CurFort, which is the game's own state, and the textures on /Main/slingshot/slingshot_up and /Main/slingshot/slingshot_bullet, which are what the player sees. It does not read them evenly. On fort 1 it checks the number and the slingshot plane but not the bullet. On fort 6 it checks the number and the bullet but not the slingshot. In the part with three coins it checks the number alone, three times.

That last part is where a mismatch seems most likely. Subtracting from fort 0 with three coins has to skip forts 6 to 3 and land on 2. If the game updates the planes while it searches, or before it settles on the final fort, the number can be right while the picture belongs to a fort that was skipped. The present assertions compare 2 with Stat.m_CurFort and pass either way.

The values make this concrete. Suppose the button leaves Stat.m_CurFort at 2 but the bullet plane still holds a texture ending in bullet_0007. Today Assert.Equal(2, Stat.m_CurFort) succeeds and the test moves on. With the three checks made together, the expected ending is bullet_0003, so the same state fails at once and the message gives the texture actually found.

I want one helper that takes the run and the expected fort, and checks the number and both planes. The alternative is to write the two missing texture checks out at each point, but then every place carries its own hand-computed texture number, and that is how checks become uneven. The rule is simple enough to hold once: the number in the texture name is the fort plus one. For fort 1 the helper builds slingshot2_up_0001 and for fort 6 it builds bullet_0007, exactly the endings the test already expects, so replacing those lines loses nothing.

The naming rule is seen directly for only some textures: slingshot2 for fort 1, bullet_0007 for fort 6 and bullet_0001 in the display test. The other slingshot names probably follow the same pattern, but that is an inference, and slingshot1 for fort 0 is the one I would check first against a screen dump. If an asset turns out to be named irregularly, the helper is the single place to express it.

The display test and the shooting test also touch the fort. The first compares the bullet plane with its full path, so I keep that stricter check and add the helper for fort 0 after it, which brings in the fort number and the slingshot plane. The shooting test checks only that the fort is 1 before it starts counting the cost of shots; there the helper replaces the single comparison and still includes it. I do not check the planes while shots are being fired, because the slingshot probably animates then and its frame would not be the resting 0001.

Covering each fort needs a walk round the ring. Seven taps on add from fort 0 should give 1 to 6 and then 0, and seven taps on subtract should give 6 down to 0. Fort 6 is already reached with the starting gold in the existing test, so all seven should be affordable without touching the statistics. Each tap keeps the 0.7 second wait used elsewhere, which puts the whole walk at a little under ten seconds.

The walk is also a natural place to pin down that choosing a weapon is free. The three coin case already implies it, since landing on fort 2 needs all three coins to remain after an earlier change. Comparing m_Consume before and after fourteen taps says so outright, and it would also catch a button tap that leaked through as a shot.

For the gold limit I prefer a theory over more steps in the existing test, because each amount then starts from a fresh battle and fails under its own name. Since a fort costs its number plus one, the highest affordable fort is coins minus one. Two coins give fort 1, so most of the ring is skipped. Six coins give fort 5, so only fort 6 is skipped. Seven coins give fort 6 at its exact price, so nothing is skipped. Three coins stay in the existing test. In each case one subtract from fort 0 must land on the highest fort and one add from there must return to 0.

I leave out zero and one coin. With nothing to spend no fort is affordable, and what the buttons should do then is a separate question that these tests do not settle. Both new tests finish with the same check of the player log that other battle tests use, so an error raised during a weapon change fails them even if the final picture is right.

@@ -46,6 +46,18 @@
 		return g.Screen().Split('\n').Select(l => l.Trim()).First(l => l.StartsWith(path + " ")).Split(' ')[1];
 	}
 
+	/// <summary>
+	/// This checks that the current fort is the expected one and that both slingshot planes on
+	/// screen show it. It is meant for a slingshot at rest, not in the middle of a shot.
+	/// </summary>
+	static void AssertFort(GameRun g, int fort)
+	{
+		Assert.Equal(fort, Stat.m_CurFort);
+		// The number in both texture names is the fort plus one.
+		Assert.EndsWith("slingshot" + (fort + 1) + "_up_0001", Texture(g, "/Main/slingshot/slingshot_up"));
+		Assert.EndsWith("bullet_000" + (fort + 1), Texture(g, "/Main/slingshot/slingshot_bullet"));
+	}
+
 	static bool Errors() { return Player.Log.Any(l => l.StartsWith("error:")); }
 
 	[Fact]
@@ -67,6 +79,7 @@
 		Assert.Equal(1, Shown(g, "/graveyard/level", 2));
 		Assert.Equal(60, Shown(g, "/Main/countdown", 2));
 		Assert.Equal("image/640x960/scene/interface/graveyard/bullet_0001", Texture(g, "/Main/slingshot/slingshot_bullet"));
+		AssertFort(g, 0);
 		Assert.False(Errors());
 	}
 
@@ -75,7 +88,7 @@
 	{
 		// The first zombies come 4 s after the start; the shots go before them.
 		var g = GameRun.Battle().Do("tap /Main/add_bullet", "wait 0.7");
-		Assert.Equal(1, Stat.m_CurFort);
+		AssertFort(g, 1);
 		int consume = Stat.m_Consume;
 		var bullets = new List<ZombieMainList.Bullet>();
 		// The slingshot is held at one point for 45 moves. New bullets are collected after every
@@ -155,25 +168,58 @@
 	public void TheWeaponButtonsChangeTheFortNeverPastWhatTheGoldPays()
 	{
 		var g = GameRun.Battle().Do("tap /Main/add_bullet", "wait 0.7");
-		Assert.Equal(1, Stat.m_CurFort);
-		Assert.EndsWith("slingshot2_up_0001", Texture(g, "/Main/slingshot/slingshot_up"));
+		AssertFort(g, 1);
 		// From fort 1, the first subtract gives fort 0 and the second wraps round to fort 6.
 		g.Do("tap /Main/subtract_bullet", "wait 0.7", "tap /Main/subtract_bullet", "wait 0.7");
-		Assert.Equal(6, Stat.m_CurFort);
-		// The bullet texture number is the fort plus one; fort 0 showed bullet_0001.
-		Assert.EndsWith("bullet_0007", Texture(g, "/Main/slingshot/slingshot_bullet"));
+		AssertFort(g, 6);
 
 		// Three coins pay for forts 0 to 2 only.
 		Stat.m_Consume = Stat.m_Income - 3;
 		// Adding from fort 6 wraps round to fort 0.
 		g.Do("tap /Main/add_bullet", "wait 0.7");
-		Assert.Equal(0, Stat.m_CurFort);
+		AssertFort(g, 0);
 		// Subtracting from fort 0 now lands on fort 2, skipping forts 6 to 3, which the three
 		// coins cannot pay for; adding from 2 skips them again and goes back to 0.
 		g.Do("tap /Main/subtract_bullet", "wait 0.7");
-		Assert.Equal(2, Stat.m_CurFort);
+		AssertFort(g, 2);
 		g.Do("tap /Main/add_bullet", "wait 0.7");
-		Assert.Equal(0, Stat.m_CurFort);
+		AssertFort(g, 0);
+	}
+
+	[Fact]
+	public void TheWeaponButtonsGoThroughEveryFortInBothDirectionsForFree()
+	{
+		var g = GameRun.Battle();
+		int consume = Stat.m_Consume;
+		// Seven taps go once round the ring, so the last one is back on fort 0.
+		for (int i = 1; i <= 7; i++)
+		{
+			g.Do("tap /Main/add_bullet", "wait 0.7");
+			AssertFort(g, i % 7);
+		}
+		for (int fort = 6; fort >= 0; fort--)
+		{
+			g.Do("tap /Main/subtract_bullet", "wait 0.7");
+			AssertFort(g, fort);
+		}
+		Assert.Equal(consume, Stat.m_Consume);
+		Assert.False(Errors());
+	}
+
+	// A fort costs its number plus one, so the highest fort the coins pay for is coins - 1.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void TheHighestFortIsTheLastOneTheGoldPays(int coins)
+	{
+		var g = GameRun.Battle();
+		Stat.m_Consume = Stat.m_Income - coins;
+		g.Do("tap /Main/subtract_bullet", "wait 0.7");
+		AssertFort(g, coins - 1);
+		g.Do("tap /Main/add_bullet", "wait 0.7");
+		AssertFort(g, 0);
+		Assert.False(Errors());
 	}
 
 	[Fact]
